UiPanelManager does more work than it needs to for message boxes. Every queued box builds a new panel from the prefab, destroys the previous one and searches the scene by name for its camera, so a run of boxes can hitch on each one. Update also checks the panel object every frame, even with nothing waiting. Make showing consecutive boxes cheap and idle frames close to free. Order, timing, camera choice and prefab replacement at run time must keep working. It is fine for a closed box's object to stay in the scene, inactive, between boxes.

Update runs every frame for as long as the manager lives. Today, once past its null guard on the stack, it compares messagePanel with null, which for a Unity object is more than a plain reference test, and then reads activeSelf when a panel exists. Only after that does it look at the number of queued boxes. In most frames nothing is queued, so that work leads nowhere: even when a closed box is found, the only result is that it gets destroyed.

The larger cost comes when a box is shown. Each one instantiates messageboxPanelPrefab, and each closed one is handed to Destroy. Instantiating a UI hierarchy is the expensive part, and it lands in a single frame, just as the player dismisses one box and expects the next. On top of that, GameObject.Find goes through the scene by name for "FrontCamera", and a second time for "Camera" when the first is absent. ShowStorePanel does the same lookup when it builds its panel.

The order of the tests is the simplest thing to fix. If the queue is empty, no box can be shown whatever state the panel is in, so the count can be read first and Update can return. That only works if closing a box needs no cleanup of its own, because an early return would otherwise postpone the Destroy. Keeping the closed panel removes that cleanup, so the two changes fit together.

Reuse looks sound because a box's content comes from its MessageBoxData. The panel takes its label text from the data, switches its OK, yes and no buttons according to the type, and sends the reply to the receiver held in that same data. The manager already resets local scale and position after parenting, and that stays in place for a reused panel too. All a reused panel needs beforehand is to be active again, as a fresh instance normally is when ShowMessageBox is called.

I prefer one retained panel to a pool, since only one box is ever on screen and a second spare would never be used. Turning the component off while idle is another option, but then MessageBox would have to switch it back on, and anything else that toggles the component could strand the queue. An integer comparison per frame is cheap enough that the extra state isn't worth it.

The prefab field is public and scenes assign it at run time, so a retained panel may come from a prefab that is no longer the current one. I therefore remember which prefab the panel was made from. If it differs from messageboxPanelPrefab when the next box is due, the old panel is destroyed and a new one is instantiated. The same branch handles a panel that went away with its scene, because messagePanel then compares equal to null and there is nothing to reuse.

The camera needs more care than simply keeping the first result. GameObject.Find returns only active objects, so a remembered "FrontCamera" is good only while it exists and is active in the hierarchy; otherwise it has to be searched for again. The "Camera" fallback must not be remembered at all, or a "FrontCamera" that appears later would be ignored although today it wins. Scenes with only the fallback keep paying for both searches, which I accept in return for the same choice of parent. With two active objects named "FrontCamera", the first one found now stays in use; that is an ambiguous setup already.

Take three boxes A, B and C pushed before one Update, in a scene with an active "FrontCamera", each closed by deactivation. The present lines show C, B, A with three Instantiate calls, three Destroy calls and three searches. The new lines show C, B, A with one Instantiate, no Destroy and one search. Each following box still appears in the same Update that notices the previous one is inactive. If the scene has only "Camera", both versions make six searches, but the new one still instantiates once.

Now take a single box that has been closed, with nothing else waiting. The present Update finds the panel inactive, destroys it and sets the reference to null, and later frames still perform the null comparison. The new Update returns on a count of zero and leaves the inactive panel under its camera. The cost is the memory of one hidden panel, and any OnDestroy in the panel's scripts no longer runs at each close.

A few things in the panel still have to be checked. Awake and Start run once per object, so an opening effect started there would play only for the first box, whereas one started from OnEnable or ShowMessageBox would replay. A closing animation that leaves the panel faded would have to be reset when it shows again. Rotation isn't reset by the manager either, so one that turned the panel would carry over; probably nothing does that.

A test should queue several boxes and pin the newest-first order, and check that consecutive boxes use the same object with the right text and buttons. It should also swap the prefab between two boxes and expect a new object, destroy the panel and expect the next box to appear anyway, and deactivate "FrontCamera" to see the fallback chosen, then reactivate it and see it preferred again. For the store, it is enough that the panel ends up under the same camera as before, since only the lookup changes there.

@@ -1,8 +1,9 @@
 /*
  * Queues message boxes and shows them one at a time. MessageBox pushes a MessageBoxData. When no
- * box is on screen, Update pops one, instantiates the prefab under the "FrontCamera" object (or
- * "Camera" if that is absent) and passes it the data. A box counts as closed once its object is
- * deactivated; Update then destroys it and clears the reference so the next one can appear.
+ * box is on screen, Update pops one, puts a panel under the "FrontCamera" object (or "Camera" if
+ * that is absent) and passes it the data. A box counts as closed once its object is deactivated.
+ * The closed panel is kept and reused for the next box; a new one is instantiated only when the
+ * old one no longer exists or messageboxPanelPrefab has changed.
  * Because storage is a Stack, waiting boxes appear newest first. ShowStorePanel creates the store
  * panel once and returns the same object while it exists.
  */
@@ -16,6 +17,11 @@
 
 	GameObject messagePanel;
 	GameObject storePanel;
+
+	// Prefab that messagePanel was created from.
+	GameObject messagePanelSource;
+	// Last "FrontCamera" found. The "Camera" fallback is never kept here.
+	GameObject frontCamera;
 
 	Stack<MessageBoxData> messageboxDataList;
 	
@@ -34,25 +40,30 @@
 		if(messageboxDataList == null)
 			return;
 
+		// Most frames have nothing queued, so they end here without touching any scene object.
+		if(messageboxDataList.Count == 0)
+			return;
+
 		//check message box close
-		if(messagePanel != null) {
-			// Deactivation marks a box as finished, so it is destroyed here and its slot is freed
-			// in the same frame.
-			if(!messagePanel.activeSelf) {
-				Destroy(messagePanel);
-				messagePanel = null;
-			}
-		}
-		//check stack and show messagebox
-		if(messageboxDataList.Count > 0 && messagePanel == null) {
+		// Deactivation marks a box as finished. The panel itself stays for the next box.
+		bool isPanelOpen = messagePanel != null && messagePanel.activeSelf;
+		//show messagebox
+		if(!isPanelOpen) {
 			MessageBoxData data = messageboxDataList.Pop();
 
-			// Falls back to "Camera" when a scene has no "FrontCamera" object.
-			GameObject cameraTarget = GameObject.Find("FrontCamera");
-			if(cameraTarget == null)
-				cameraTarget = GameObject.Find("Camera");
+			GameObject cameraTarget = FindCameraTarget();
 
-			messagePanel = Instantiate(messageboxPanelPrefab) as GameObject;
+			if(messagePanel != null && messagePanelSource == messageboxPanelPrefab) {
+				messagePanel.SetActive(true);
+			}
+			else {
+				// A closed panel made from another prefab cannot be reused.
+				if(messagePanel != null)
+					Destroy(messagePanel);
+
+				messagePanel = Instantiate(messageboxPanelPrefab) as GameObject;
+				messagePanelSource = messageboxPanelPrefab;
+			}
 			messagePanel.transform.parent = cameraTarget.transform;
 			// Reset after parenting so the panel sits at the camera's origin at unit scale.
 			messagePanel.transform.localScale = Vector3.one;
@@ -71,6 +82,23 @@
 		messageboxDataList.Push( new MessageBoxData(text, _receiveObject, _type, _callbackFuncName) );
 	}
 
+	/// <summary>
+	/// Returns the object that panels are placed under: "FrontCamera", or "Camera" when a scene
+	/// has no active "FrontCamera".
+	/// </summary>
+	GameObject FindCameraTarget() {
+		// GameObject.Find only returns active objects, so a kept camera that was destroyed or
+		// deactivated is searched for again.
+		if(frontCamera == null || !frontCamera.activeInHierarchy)
+			frontCamera = GameObject.Find("FrontCamera");
+
+		if(frontCamera != null)
+			return frontCamera;
+
+		// Not kept, so that a "FrontCamera" appearing later is still preferred.
+		return GameObject.Find("Camera");
+	}
+
 	public GameObject ShowStorePanel() {
 		// While the store panel exists, repeated calls return it without playing the popup sound
 		// again.
@@ -81,9 +109,7 @@
 
 		storePanel = Instantiate(storePanelPrefab) as GameObject;
 		
-		GameObject cameraTarget = GameObject.Find("FrontCamera");
-		if(cameraTarget == null)
-			cameraTarget = GameObject.Find("Camera");
+		GameObject cameraTarget = FindCameraTarget();
 		
 		storePanel.transform.parent = cameraTarget.transform;
 		storePanel.transform.localScale = Vector3.one;
